The mapping from an affix type to the stat it changes lives only inside ModifyStat's long switch, where every case repeats the same flat-or-percentage branching. Nothing else can use that mapping. An item comparison or tooltip cannot ask "what is this actor's total for Block_Chance?". Crit rating, which ModifyStat writes, cannot be read at all. Subclasses that add stats have to copy the whole branching pattern. I want any stat to be readable by its affix type, unrounded, and the mapping to be extendable in one place. ModifyStat must behave exactly as it does now.

ModifyStat today is a single switch over LootManager.AffixType with fourteen cases. Each case picks one ActorStat field and repeats the same five lines. If isPercentage is false the amount goes into buffValue, otherwise into buffPercent, then break. Affix types outside those fourteen fall out of the switch and are ignored. The knowledge of which affix feeds which container exists only as those case labels, tangled up with the arithmetic of applying a modifier.

That causes two concrete gaps. First, there is no way to read a stat by the key the loot system uses. The properties cover most containers under their own names, but _critRating has no property at all, even though ModifyStat adds to it. A caller that holds an affix type, such as an item tooltip comparing a new roll against the current total, would need its own switch mirroring this one. Second, the properties for block, dodge, crit chance, crit damage and movement speed all read GetTotal_Int. The BlockChance comment already spells out the loss: 5.3 becomes 5. A display that wants the real value has nothing to call.

The subclasses make the duplication worse. EnemyStats and PlayerActorStats both override ModifyStat and forward to base.ModifyStat. PlayerEnemyStats overrides it too. Any stat a subclass adds has to be handled with the same if/else on isPercentage in its own override. So the buffValue/buffPercent rule is probably written out more than once across the hierarchy.

I want to split the mapping from the application. A protected virtual TryGetContainerForAffix takes the affix type and hands back, through an out parameter, the container field it maps to. It returns true for the fourteen known types and false otherwise. ModifyStat then asks for the container and returns early on false. Otherwise it applies the amount once, with the same isPercentage == false check the file already uses. A new public GetStatTotal asks the same lookup and returns the container's GetTotal_Float, or 0f for an unmapped affix.

I considered a lookup that simply returns ActorStat or null, with null meaning "not mapped". It is shorter, but it changes a failure mode. Today, if an InitializeContainers override forgets a field, ModifyStat with that affix dereferences null and throws a NullReferenceException. With a null-means-unmapped lookup, that same call would silently do nothing, and the forgotten container would go unnoticed. The bool-plus-out shape keeps "this affix is known" separate from "this field was created". A mapped but null field still reaches container.buffValue and throws exactly as before. GetStatTotal behaves the same way, which matches how the properties already fail. I extend the InitializeContainers comment about the NullReferenceException to name ModifyStat and GetStatTotal as well.

I also considered keeping the switch inside ModifyStat and writing a second switch for reading. That would put the mapping in two places that can drift apart, which is the weakness I am trying to remove. Keeping the case labels in their present order inside the lookup means each affix resolves to the same field it resolves to now. The only difference is that each case assigns container and breaks. The new default case returns false, and falling out of the switch returns true.

I keep the lookup virtual rather than private because subclass extension is the main payoff. A subclass can override TryGetContainerForAffix, handle its own affix types and call the base for the rest. The base ModifyStat and GetStatTotal then cover those stats for free. The subclasses do not override the lookup yet, so every call resolves through this class's switch. The two subclass ModifyStat overrides that forward to base reach exactly the containers they reach today. Their signatures are untouched, so their override declarations still compile.

Here is a worked example on a fresh instance. ModifyStat(Block_Chance, 5.3f, false) puts 5.3 into _blockChance.buffValue both before and after the change. BlockChance still returns GetTotal_Int, which by the property's own comment gives 5. GetStatTotal(Block_Chance) returns GetTotal_Float, which gives 5.3, the unrounded total that ReducedMovementImpairs already reads. A second example: ModifyStat(Movement_Speed, 20f, true) adds 20 to buffPercent. On the base of 100 that InitializeContainers sets, MovementSpeed gives 120 under both the old and the new code. GetStatTotal(Movement_Speed) also gives 120, because no fraction is involved.

Crit rating becomes readable for the first time. After ModifyStat(CritRating, 7f, false), GetStatTotal(CritRating) returns 7. No property existed for it before, so nothing changes for existing readers. I do not add a CritRating property or fold the rating into CritChance. That would be a balance decision, not an access one.

The HP case needs care in the documentation. The lookup maps HP to _health, so GetStatTotal(HP) returns the health container's total only. MaxHealth adds the vitality share on top of that, multiplied by _vitalityMod. I say so in GetStatTotal's summary so no caller mistakes it for MaxHealth. Likewise GetStatTotal(Raw_Attack_Speed) returns the raw percentage-style total, such as 150, not the 1.5 that AttackSpeed divides down to. That follows from the raw container being what the affix writes. The rule that the value comes from the same container ModifyStat writes covers both cases.

Unmapped affix types need a defined answer for reading. ModifyStat ignores them today and keeps doing so. GetStatTotal returns 0f for them rather than throwing, since "this actor has none of that stat" is the natural reading for a tooltip. The property results do not change at all. The properties still read their own fields directly, so their rounding, the AttackSpeed division and the MaxHealth formula stay as they are.

Comments need to follow the code. The header currently says ModifyStat only adds to a container's buffValue or buffPercent. It stays true, but it should now say that the container comes from the virtual lookup and that GetStatTotal reads the same container. The ModifyStat summary says types "not listed in the switch are ignored". There is no switch in ModifyStat any more, so it should point at what TryGetContainerForAffix does not map. Under the BlockChance comment I add one line noting that GetStatTotal gives the unrounded 5.3 in its example, so a reader who hits the rounding knows the way around it.

A test should pin down the equivalence and the new reads. For each of the fourteen affix types, applying a flat and a percentage amount through ModifyStat should move the matching property exactly as before. Negating the same amount should restore it. GetStatTotal(Block_Chance) after a 5.3 flat buff should return 5.3 while BlockChance returns 5. GetStatTotal(CritRating) should reflect what ModifyStat put in. An affix outside the fourteen should leave every property unchanged and give 0 from GetStatTotal. A subclass whose InitializeContainers leaves a field null should still see ModifyStat throw for that affix, so the error is not swallowed.

@@ -2,8 +2,10 @@
  * Keeps one ActorStat container per combat stat and turns their totals into the numbers the rest
  * of the game reads. The constructor builds the containers through the virtual
  * InitializeContainers, so an override runs before any derived constructor body. Item and buff
- * effects come in through ModifyStat, which only adds to a container's buffValue or buffPercent.
- * Every property recomputes its total from the containers each time it is read.
+ * effects come in through ModifyStat, which finds the container for an affix type through the
+ * virtual TryGetContainerForAffix and only adds to its buffValue or buffPercent. GetStatTotal reads
+ * the unrounded total of that same container. Every property recomputes its total from the
+ * containers each time it is read.
  */
 using UnityEngine;
 
@@ -53,7 +55,8 @@
 	/// <summary>
 	/// Block chance is exposed as a float but read through GetTotal_Int, so fractions are lost. For
 	/// example, base 5 plus a 0.3 buff gives 5.3, which returns 5. Dodge chance, crit chance, crit
-	/// damage and movement speed round the same way.
+	/// damage and movement speed round the same way. GetStatTotal with the matching affix type
+	/// returns the unrounded total, 5.3 in that example.
 	/// </summary>
 	public float BlockChance {
 		get {
@@ -159,9 +162,23 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the unrounded total of the container that an affix type modifies, or 0 for affix
+	/// types that TryGetContainerForAffix does not map. It reads the same container ModifyStat
+	/// writes, so HP gives the health total without the vitality share that MaxHealth adds, and
+	/// Raw_Attack_Speed gives the raw total before AttackSpeed divides it by 100.
+	/// </summary>
+	public float GetStatTotal(LootManager.AffixType stat)
+	{
+		ActorStat container = null;
+		if(TryGetContainerForAffix(stat, out container) == false)
+			return 0f;
+		return container.GetTotal_Float();
+	}
+
+	/// <summary>
 	/// Every container must be created here, since the properties dereference them without null
 	/// checks. An override that skips one makes reading that property throw a
-	/// NullReferenceException.
+	/// NullReferenceException, and ModifyStat and GetStatTotal throw the same for its affix type.
 	/// </summary>
 	protected virtual void InitializeContainers () {
 		_strength = new ActorStat();
@@ -189,111 +206,90 @@
 	/// <summary>
 	/// Adds to the chosen stat's buffValue, or to its buffPercent as percentage points, where 20
 	/// means ×1.2 in the total. To undo an effect, pass the same stat and flag with the amount
-	/// negated. Affix types not listed in the switch are ignored.
+	/// negated. Affix types that TryGetContainerForAffix does not map are ignored.
 	/// </summary>
 	public virtual void ModifyStat(LootManager.AffixType statToModify, float amount, bool isPercentage)
 	{
-		switch(statToModify)
+		ActorStat container = null;
+		if(TryGetContainerForAffix(statToModify, out container) == false)
+			return;
+
+		if(isPercentage == false)
+			container.buffValue += amount;
+		else
+			container.buffPercent += amount;
+	}
+
+	/// <summary>
+	/// Maps an affix type to the container it modifies and returns false for types this class does
+	/// not keep. A subclass can override it for its own affix types and call the base for the rest.
+	/// The field itself is handed out, so one that InitializeContainers left null comes back null.
+	/// </summary>
+	protected virtual bool TryGetContainerForAffix(LootManager.AffixType affix, out ActorStat container)
+	{
+		container = null;
+		switch(affix)
 		{
 		case LootManager.AffixType.Block_Chance:
-			if(isPercentage == false)
-				_blockChance.buffValue += amount;
-			else
-				_blockChance.buffPercent += amount;
-			break;
-		case LootManager.AffixType.Raw_Attack_Speed:	
-			if(isPercentage == false)
-				_rawAtkSpd.buffValue += amount;
-			else
-				_rawAtkSpd.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Armor:	
-			if(isPercentage == false)
-				_armor.buffValue += amount;
-			else
-				_armor.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Dodge_Chance:	
-			if(isPercentage == false)
-				_rawDodgeChance.buffValue += amount;
-			else
-				_rawDodgeChance.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Raw_Crit_Chance:	
-			if(isPercentage == false)
-				_rawCritChance.buffValue += amount;
-			else
-				_rawCritChance.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.CritDamage:	
-			if(isPercentage == false)
-				_critDamage.buffValue += amount;
-			else
-				_critDamage.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.CritRating:	
-			if(isPercentage == false)
-				_critRating.buffValue += amount;
-			else
-				_critRating.buffPercent += amount;						
-			break;
-
-		case LootManager.AffixType.Dexterity:	
-			if(isPercentage == false)
-				_dexterity.buffValue += amount;
-			else
-				_dexterity.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.HP:	
-			if(isPercentage == false)
-				_health.buffValue += amount;
-			else
-				_health.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Intelligence:	
-			if(isPercentage == false)
-				_intelligence.buffValue += amount;
-			else
-				_intelligence.buffPercent += amount;
-
-			break;
-
-		case LootManager.AffixType.Movement_Speed:	
-			if(isPercentage == false)
-				_movementSpeed.buffValue += amount;
-			else
-				_movementSpeed.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Strength:	
-			if(isPercentage == false)
-				_strength.buffValue += amount;
-			else
-				_strength.buffPercent += amount;
-			break;
-			
-		case LootManager.AffixType.Vitality:	
-			if(isPercentage == false)
-				_vitality.buffValue += amount;
-			else
-				_vitality.buffPercent += amount;
-			break;
-
-		case LootManager.AffixType.Reduced_Duration_Of_Mvmt_Impairs:	
-			if(isPercentage == false)
-				_reducedMovementImpairs.buffValue += amount;
-			else
-				_reducedMovementImpairs.buffPercent += amount;
-			break;
-		}
-
+			container = _blockChance;
+			break;
+		case LootManager.AffixType.Raw_Attack_Speed:
+			container = _rawAtkSpd;
+			break;
+
+		case LootManager.AffixType.Armor:
+			container = _armor;
+			break;
+
+		case LootManager.AffixType.Dodge_Chance:
+			container = _rawDodgeChance;
+			break;
+
+		case LootManager.AffixType.Raw_Crit_Chance:
+			container = _rawCritChance;
+			break;
+
+		case LootManager.AffixType.CritDamage:
+			container = _critDamage;
+			break;
+
+		case LootManager.AffixType.CritRating:
+			container = _critRating;
+			break;
+
+		case LootManager.AffixType.Dexterity:
+			container = _dexterity;
+			break;
+
+		case LootManager.AffixType.HP:
+			container = _health;
+			break;
+
+		case LootManager.AffixType.Intelligence:
+			container = _intelligence;
+			break;
+
+		case LootManager.AffixType.Movement_Speed:
+			container = _movementSpeed;
+			break;
+
+		case LootManager.AffixType.Strength:
+			container = _strength;
+			break;
+
+		case LootManager.AffixType.Vitality:
+			container = _vitality;
+			break;
+
+		case LootManager.AffixType.Reduced_Duration_Of_Mvmt_Impairs:
+			container = _reducedMovementImpairs;
+			break;
+
+		default:
+			return false;
+		}
+
+		return true;
 	}
 
 	public float CalculateMitigationFromArmor (int armor)
